An information row can only be given one entry in its lifetime. If SetPanel is called on a row that already shows something, the unread or unreceived icon and the category label of the earlier entry stay visible beside the new ones, and each call hooks up the click again. The list therefore cannot refresh or recycle rows safely.

Make SetPanel safe to call any number of times on the same row. The row should show only the icon and category label of its current entry, and one click should act on that entry alone. Rows filled once, and bulk reading, should keep working as they do today.

SetPanel is written for a row that has just been created and never filled before. The header says it copies the entry's ID, read state and category, so the data side already copes with a second call: the fields are simply overwritten. The visual side does not. The comment above the icon block says so plainly: icons and labels are only ever switched on, so whatever was visible before the call remains visible afterwards.

Today this probably does no harm, because InformationController instantiates a panel from its prefab and fills it with an entry from its data list and the matching index. But it also keeps its panels in a list, and reusing those rows when the data changes is the natural next step. As things stand that would produce rows which contradict themselves, so the only safe refresh is to destroy and recreate them.

A concrete case shows the failure. A row first shows an unread Event entry, so iconUnread goes on along with the label for that category. SetPanel is then called with a Present entry that has already been read. Since isRead is now true, the whole icon block is skipped and iconUnread stays on from the Event entry, while the Event label sits next to the newly shown Present one. The player cannot clear that icon either: the click handler does nothing when isRead is true, and SetHasBulkRead returns early for Present.

The second case is an unread Reward entry followed by an unread Important one. The present lines leave iconUnreceived on from the first entry and switch iconUnread on for the second, so both icons show. A click runs SetHasRead, which hides iconUnread, takes the else branch and publishes Important on OnReadInformation. Nothing on that path touches iconUnreceived, so the row keeps claiming that a reward is waiting when there is none.

The root cause is that the icons are adjusted step by step in several places, each of which assumes a particular starting state. I prefer to derive both icons from isRead and category in one method that always writes both values. RefreshIcons sets iconUnread when the entry is unread and not a reward or present, and iconUnreceived when it is unread and is one. SetPanel, SetHasRead and SetHasBulkRead all call it once the state is right, so the earlier appearance no longer matters.

With that in place, the first example ends with both icons off, because isRead is true. The second ends with iconUnread on and iconUnreceived off, and a click then turns both off before Important is published. For a freshly made row the outcome is what the old branches gave: an unread Reward or Present entry shows iconUnreceived, any other unread entry shows iconUnread, and nothing is switched on for a read one.

The test for reward or present is written out three times today, and the icon method would need it a fourth time. I put it in IsRewardRow and use it everywhere, so the icon choice, the click branch and the bulk read exclusion cannot drift apart. Once the icons are handled centrally, ReceiveReward would only forward the information ID, so SetHasRead can publish it on OnReceiveReward directly. That method is private, so no caller is affected.

For labels I switch off all the ones SetPanel can turn on, just before the existing category switch runs. The switch itself stays as it is, including the rule that a category without a case shows no label, which now also holds for a row that had one earlier. An alternative is to remember which label was last shown and hide only that one. It touches fewer objects, but it adds state that has to stay in step with the scene, and it would leave a label that is accidentally active in the prefab visible. I leave labelGacha out, because no category handled there uses it.

Always writing the labels and both icons has one consequence. A prefab that lacks a reference to one of those objects fails on the first SetPanel, rather than only when the matching entry arrives. The prefab probably has them all assigned, since any of those categories can appear, but that is worth checking in the editor. I do not want a null check here: it would hide a broken prefab and show the player a row with no marker.

The click subscription is the other thing that piles up. Each SetPanel subscribes another handler to OnEnableClick. In the simple case this is hidden, because the first handler sets isRead and the rest then find it true. It stops being harmless when a subscriber refills the row while handling the read: the next stacked handler would then see an unread entry and mark it read, although the player never clicked it. Even without that, the number of handlers grows with every refill.

The handler only looks at the row's fields at the moment of the click, so one subscription can serve every entry. I guard it with isClickSubscribed, which the first SetPanel sets. Disposing the old subscription and making a new one on each call would also work, but it replaces a handler with an identical one and raises the question of doing so in the middle of a click. Moving the subscription to a Unity start-up method is possible too, but that depends on how the BtnCommon base class sets up OnEnableClick, whereas keeping it in SetPanel preserves today's timing.

The order within SetHasRead deserves care. The icons must be settled before anything is published, since a subscriber may refill the row there and then. The present code already hides its icons first, and I keep that order and state the reason in a comment. After the publish nothing else in the method touches the row, so a new entry set by a subscriber survives intact. The three subjects are left alone, so whoever subscribed to a row keeps receiving its events for later entries and does not need to subscribe again after each refill.

Bulk reading keeps its behaviour. Reward and present rows still return before anything changes, so their unreceived icon remains and nothing is claimed. Other rows are still marked read, lose their unread icon and publish true on OnBulkRead. Going through RefreshIcons there also writes iconUnreceived, but for such a row its value is false in any case. The header and the comments about icons and clicking have to follow, because they describe a row that is only ever filled once.

A test should fill one row twice and check the icons and labels after the second call, using both examples above and a second entry whose category has no label. It should also fill a row several times, click once, and expect exactly one event carrying the current entry's category or ID, followed by silence on a further click. The most telling case is a subscriber that refills the row with another unread entry during the event: that entry must still be unread afterwards, with its icon on. A bulk read on a refilled Present row should leave iconUnreceived on.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of an information list. SetPanel copies an entry's ID, read state and category,
  * shows its title, date and category label, and marks unread entries with an unread or unreceived
- * icon. A click on an unread row marks it read: reward and present rows hide the unreceived icon
+ * icon. It may be called again on the same row, which then shows only the new entry. A click on
+ * an unread row marks it read: reward and present rows hide the unreceived icon
  * and publish their information ID on OnReceiveReward, while other rows publish their category on
  * OnReadInformation. Bulk reading goes through SetHasBulkRead, which leaves reward and present
  * rows alone and publishes on OnBulkRead.
@@ -42,25 +43,39 @@
         /// </summary>
         private bool               isRead;
         private InformationCategory      category;
+        /// <summary>
+        /// True once the click handler is subscribed, which only the first SetPanel does.
+        /// </summary>
+        private bool               isClickSubscribed;
 
         public Subject<InformationCategory> OnReadInformation = new Subject<InformationCategory>();
         public Subject<bool> OnBulkRead = new Subject<bool>();
         public Subject<uint> OnReceiveReward = new Subject<uint>();
 
-        private void ReceiveReward() {
-            this.iconUnreceived.SetActive(false);
-            this.OnReceiveReward.OnNext(informationID);
+        private bool IsRewardRow() {
+            return this.category == InformationCategory.Reward ||
+                this.category == InformationCategory.Present;
+        }
+
+        /// <summary>
+        /// Sets both icons from isRead and category, so an icon left over from an earlier entry is
+        /// switched off as well.
+        /// </summary>
+        private void RefreshIcons() {
+            bool isReward = this.IsRewardRow();
+
+            this.iconUnread.SetActive(!this.isRead && !isReward);
+            this.iconUnreceived.SetActive(!this.isRead && isReward);
         }
 
         private void SetHasRead() {
             this.isRead = true;
-            this.iconUnread.SetActive(false);
+            // The icons are settled before anything is published, so a subscriber may already call
+            // SetPanel on this row for another entry.
+            this.RefreshIcons();
 
-            if (this.category == InformationCategory.Reward ||
-                this.category == InformationCategory.Present) {
-
-                this.ReceiveReward();
-
+            if (this.IsRewardRow()) {
+                this.OnReceiveReward.OnNext(this.informationID);
             } else {
                 this.OnReadInformation.OnNext(this.category);
             }
@@ -71,17 +86,31 @@
         /// hides their unreceived icon.
         /// </summary>
         public void SetHasBulkRead() {
-            if (this.category == InformationCategory.Reward ||
-                this.category == InformationCategory.Present) {
-
+            if (this.IsRewardRow()) {
                 return;
             }
 
             this.isRead = true;
-            this.iconUnread.SetActive(false);
+            this.RefreshIcons();
             this.OnBulkRead.OnNext(true);
         }
 
+        /// <summary>
+        /// Switches off every label that SetPanel can switch on. labelGacha is left alone, since no
+        /// category handled there uses it.
+        /// </summary>
+        private void HideLabels() {
+            this.labelImportant.SetActive(false);
+            this.labelEvent.SetActive(false);
+            this.labelCampaign.SetActive(false);
+            this.labelApology.SetActive(false);
+            this.labelPresent.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the given entry in this row. The row may be showing another entry already: its
+        /// icons and label are replaced, and subscribers to the row's subjects stay subscribed.
+        /// </summary>
         public void SetPanel(Elsavio.Core.WebApi.Response.Information.Information informationData, int index) {
             // OpenedAt is added as seconds to Constant.UNIX_EPOCH and converted to local time, so
             // the day shown follows the device's time zone.
@@ -97,17 +126,10 @@
             // rather than 03/05.
             this.txtDate.text = openDate.Year + "/" + openDate.Month + "/" + openDate.Day;
 
-            // SetPanel only ever switches icons and labels on, never off, so anything left visible
-            // on the object before the call stays visible.
-            if (!this.isRead) {
-                if (category == InformationCategory.Reward ||
-                    category == InformationCategory.Present) {
-
-                    this.iconUnreceived.SetActive(true);
-                } else {
-                    this.iconUnread.SetActive(true);
-                }
-            }
+            // Icons and labels are set from this entry alone, so nothing an earlier entry switched
+            // on stays visible.
+            this.RefreshIcons();
+            this.HideLabels();
 
             // A category with no case here shows no label at all.
             switch (informationData.Category) {
@@ -131,15 +153,19 @@
                 break;
             }
 
-            // isRead is checked when the click happens, not when subscribing, so only the first
-            // click on an unread row calls SetHasRead.
-            this.OnEnableClick
-                .Subscribe(_ =>
-                {
-                    if (!this.isRead) {
-                        this.SetHasRead();
-                    }
-                });
+            // One subscription serves every entry the row shows: isRead is checked when the click
+            // happens, not when subscribing, so only the first click on an unread entry calls
+            // SetHasRead.
+            if (!this.isClickSubscribed) {
+                this.isClickSubscribed = true;
+                this.OnEnableClick
+                    .Subscribe(_ =>
+                    {
+                        if (!this.isRead) {
+                            this.SetHasRead();
+                        }
+                    });
+            }
         }
     }
 }
